The template form accepts a label, domain name or path with stray spaces around it and saves those spaces with the value. The blank check ignores surrounding spaces, so what is checked is not what gets stored, and a domain name or path pasted with a trailing space goes into the record looking correct on screen. Creating or modifying a template should store the three values without leading or trailing white space. Spaces inside a value must be kept, fields holding only spaces must still be refused, and deletion must behave as it does today.

The form judges one text and writes another. CheckData measures Zone.Text.Trim(), so a box counts as filled as soon as it holds one character that is not white space. InstructionAdd and InstructionUpdate then pass the raw Text of the three boxes to GestionBase. The comment in InstructionAdd even says that leading and trailing spaces go into the instruction. The trimming happens only for the length test and its result is thrown away.

That matters most for the domain name and the path. A trailing space in a label is mostly ugly, but a domain name or path is probably compared or joined to something else later on, and there a stray space makes it a different value. The user has little chance to notice, because a trailing space in a text box looks like nothing at all. On reload, the domain and path boxes are filled straight from SqlDatas, so the space comes back just as invisible and the next save writes it again.

Take a label typed as " Boutique ", ten characters with one space at each end. Today CheckData measures eight characters and accepts it, and InstructionAdd passes all ten. With the new lines CheckData still measures eight, and InstructionAdd passes those same eight, "Boutique". A path typed as "modeles/base " goes out today with thirteen characters through either method; it will go out with twelve. A box holding three spaces has trimmed length zero both before and after, so it is still marked with the hot spot and OK still becomes false.

I want one definition of what a box contributes, so I put the trimming in a small private method, TexteSaisi, and let the check and both instructions read through it. Adding Trim() to each of the six arguments would give the same values today, but it would leave seven separate places that have to agree, and the present fault is precisely that some of them do not. With a single reader, any later adjustment to the rule reaches the check and the writes together.

The other option is to have CheckData write the trimmed text back into the boxes. I prefer not to: a validation method would then alter what the user sees, even when it goes on to refuse another field, and the instructions would be correct only if the check had run first. The base class probably does call them in that order, but InstructionAdd and InstructionUpdate should not depend on it. Trimming on load in ReceiptSQLData is no substitute either, since it does nothing for text typed afterwards, and it would show a value that differs from the stored one.

One consequence on update deserves mention. A row already stored with padding loads as it is, and saving it from this form now writes the clean value, even if the user only meant to change another field. I think that is desirable, and it is the natural way for such rows to be repaired. Rows that nobody opens and saves stay as they are. If some other record refers to a template by its padded text rather than by its reference, that link would need checking, though I would expect the reference to be used.

Trim() removes white space only at the two ends, so a label of several words keeps its inner spaces. The parameter order of both GestionBase calls stays the same, and reference is still passed untouched as the last argument of the update. InstructionDelete takes only reference and Quarantaine, so it has nothing to trim. The test project already opens TemplateModif by its type, and no signature changes, so that keeps compiling. The header comment and the two comments about trimming need rewording to describe the new rule.

A test should fill the three boxes with padded text and confirm that both the add and the update instruction carry the trimmed values, with an inner space preserved in the label. It should also pin that a box of spaces alone is still refused, and that an unpadded value goes out exactly as typed.

@@ -1,8 +1,9 @@
 /*
  * Edits one row of the si_template table through three schema-bound text boxes: label, domain name
  * and path. The overrides are hooks of the RecordSQLObject base. ReceiptSQLData fills the boxes
- * from a row read with SqlSelect. CheckData rejects blank fields. The three Instruction methods
- * build add, update or delete instructions from the box contents.
+ * from a row read with SqlSelect. CheckData rejects blank fields. The add and update instructions
+ * carry the box contents without leading or trailing white space; the delete instruction depends
+ * only on the reference and quarantine value it is given.
  */
 using LoadResources;
 using MelnoBex;
@@ -152,6 +153,16 @@
 		}
 
 		/// <summary>
+		/// The text of a box as it is to be stored: without the leading and trailing white space that
+		/// typing or pasting can leave. White space inside the text is kept. The blank check and the
+		/// instructions both read the boxes through here, so what is checked is what is written.
+		/// </summary>
+		private static string TexteSaisi(LienSGBDM.UIs.SchemaTextBox Zone)
+		{
+			return Zone.Text.Trim();
+		}
+
+		/// <summary>
 		/// Every field is checked, so all the blank ones are marked at once.
 		/// </summary>
 		protected override bool CheckData()
@@ -159,8 +170,8 @@
 			bool OK = true;
 			foreach (LienSGBDM.UIs.SchemaTextBox Zone in new LienSGBDM.UIs.SchemaTextBox[] { schemaTextBoxLibelle, schemaTextBoxDomaine, schemaTextBoxChemin })
 			{
-				// Trim makes a box holding only spaces count as blank.
-				if (Zone.Text.Trim().Length < 1)
+				// A box holding only spaces would be stored empty, so it counts as blank.
+				if (TexteSaisi(Zone).Length < 1)
 				{
 					new VCtrlHotSpot(Zone, 150994945);
 					OK = false;
@@ -169,16 +180,28 @@
 			return OK;
 		}
 
+		/// <summary>
+		/// The new row receives the same trimmed texts that CheckData measures.
+		/// </summary>
 		protected override RepGestionBase.Replication.Instruction InstructionAdd()
 		{
-			// The texts are passed as typed, untrimmed, so leading or trailing spaces go into the
-			// instruction.
-			return GestionBase.Add.Template(schemaTextBoxLibelle.Text, schemaTextBoxDomaine.Text, schemaTextBoxChemin.Text);
-		}
-
+			return GestionBase.Add.Template(
+				TexteSaisi(schemaTextBoxLibelle),
+				TexteSaisi(schemaTextBoxDomaine),
+				TexteSaisi(schemaTextBoxChemin));
+		}
+
+		/// <summary>
+		/// The texts are trimmed as for a new row, so saving a row that was stored with stray spaces
+		/// around its values also cleans them.
+		/// </summary>
 		protected override RepGestionBase.Replication.Instruction InstructionUpdate(string reference)
 		{
-			return GestionBase.Update.Template(schemaTextBoxLibelle.Text, schemaTextBoxDomaine.Text, schemaTextBoxChemin.Text, reference);
+			return GestionBase.Update.Template(
+				TexteSaisi(schemaTextBoxLibelle),
+				TexteSaisi(schemaTextBoxDomaine),
+				TexteSaisi(schemaTextBoxChemin),
+				reference);
 		}
 
 		protected override RepGestionBase.Replication.Instruction InstructionDelete(string reference, string Quarantaine)
